A straight-flying projectile is aimed once, at the moment it leaves the caster, and then travels to that fixed point. If the target walks on during the flight, the effect lands on empty ground while the bullet still resolves against the target. Straight shots should visibly follow their target, or the centre of their group of targets, at a steady pace until they land. If a target disappears mid-flight, its last known place should keep counting. Arced shots should keep landing where they were aimed at launch, and the moment of impact must not change.

A bullet works out its destination once. LoadModel asks GetTargetPosition for a point, turns the pooled effect towards it and hands that point to a tween along with Duation. The point is a plain Vector3, a copy of where the anchor stood at launch, so nothing that happens to the target afterwards can reach the effect. The bullet itself keeps its ClientRole references and resolves against those roles once endTime passes, wherever they have gone by then.

That mismatch is the whole problem. Take a straight shot with Duation 1, a caster anchor at x=0 and a target anchor at x=10 that walks two units per second away from the caster. Today the tween is told to end at 10, while the target stands at 12 when the time runs out. The effect finishes two units behind the role that the bullet then resolves against. The longer the flight or the quicker the target, the wider the gap.

The fix needs two things that the present code throws away: the anchors themselves, rather than their positions, and a handle on the effect after LoadModel has finished. With both kept on the bullet, Ticker can read the anchors again on every call and place the effect accordingly. Ticker is the natural place, since it already compares Time.time with endTime and so already owns the flight's clock.

I consider restarting the existing position tween whenever the target moves, and decide against it. Each restart would need a remaining duration and a new starting point, and I would be relying on how that helper behaves when it is called on an object whose tween is still running. Computing the position directly is easier to reason about: interpolate from the launch point to the current aim by the fraction of the flight that has elapsed. The result depends only on the clock and the aim, so no error builds up from one tick to the next.

With the same numbers, halfway through the flight the target stands at 11 and the effect is placed at 5.5. As the fraction approaches one, the aim approaches 12 and so does the effect. For a target that stays at 10, the halfway position is 5 and the end is 10, a straight flight at an even pace. If the old tween helper applies some easing of its own, that easing goes away for straight shots; it is probably linear, but this still has to be checked, and it is why the request speaks of a steady pace.

Group shots need the same treatment per target. The aim is the mean of all target anchors, so I keep one anchor and one last known point for each. With targets at x=0 and x=4 the aim starts at 2, as it does now. If the second walks to 8, today's aim stays at 2, while the new one moves to 4. A single target is then merely a group of one, and dividing its sum by one returns the same point, so one averaging routine serves both types.

Targets can vanish while a shot is in the air. A destroyed Transform compares equal to null in Unity, so such an anchor is skipped and its stored point remains. A model that is switched off needs more care: models may well be pooled, and one that comes back for another role would drag the shot across the field. So once an anchor is seen inactive I drop it for good and let its last point count. In the group example, if the second target vanishes at 6, the aim settles at 3 instead of jumping to the survivor. The cost is that a target hidden only briefly is no longer followed by that shot, which I accept.

The first points are read at launch without asking whether the anchor is active. GetAnchor can fall back to the model root, and today's code takes the position of whatever it returns. Storing those positions unconditionally gives the same launch aim as now, and the activity test applies only on later reads.

Looking the anchors up once per bullet also fixes which part of the model is followed for the whole flight. GetAnchor searches a model's hierarchy by name, and repeating that for every target on every tick would be wasteful. It could also switch to the model root halfway if the named child were disabled. SkillProcess assigns bullet.target after construction, but to the same role it has just passed in, so anchors taken during construction belong to the right role.

Arced shots stay on their own tween. Their helper takes a start and an end and shapes the curve itself; I do not have the height of that curve here, so moving them by hand would mean inventing one. Calling Begin again in mid-air would start a fresh arc from the current point, which would look worse than a near miss. Only the Line branch therefore records the effect, and a bullet without a recorded effect does nothing extra in Ticker.

The effect belongs to a pool, and its lifetime is set to the same Duation. After endTime it may already be serving something else, so the bullet must not touch it then. Following sits in the branch where the time has not yet passed endTime, and it also stops if the effect is inactive. The last placement before the end can fall one tick short of the anchor, which I prefer to moving an object that may have a new owner. A Duation of zero is harmless too: the interpolation fraction comes from Mathf.InverseLerp, which returns 0 when both ends are equal instead of dividing by zero.

Facing has to follow as well, or a shot that curves after its target would fly partly sideways. The effect is turned to the current aim after each move, except when it is practically on top of that point, where a direction means nothing. An unsupported bullet type still logs its warning once at launch and still aims at the origin. A group shot with no targets still divides by zero when averaging, just as it does now; that is a separate matter.

Impact is untouched: Explosion still runs when Time.time exceeds endTime, followed by the removal from the bullet list, and the constructors and public fields keep their shape, so the code that builds bullets carries on as before. What does change is that smooth movement now depends on how often the battle loop calls Ticker. It probably does so every frame, given the comparison with Time.time, but that is worth confirming, because a slower loop would make straight shots step visibly.

A play mode test should pin down the moving case: launch a Line bullet, shift the target's anchor, call Ticker at half time and expect the effect midway between launch point and new anchor position. Others should deactivate one of two targets, move it afterwards and expect the aim to stay put; check that a parabola bullet still ends at its launch aim; and check that the effect is not moved by the tick that runs Explosion.

@@ -1,9 +1,10 @@
 /*
  * Drives one projectile effect from a caster to one target or a group of targets. The constructor
  * records the start time and an end time Duation seconds later, then LoadModel spawns a pooled
- * effect at the caster's anchor and tweens it to the target point over that same duration. The
- * battle loop calls Ticker; once the end time passes, the bullet runs Explosion for its target or
- * targets and removes itself from the battle's bullet list.
+ * effect at the caster's anchor. The battle loop calls Ticker, which flies a Line effect towards
+ * wherever its target or targets currently are; other effects are tweened to the point aimed at on
+ * launch. Once the end time passes, the bullet runs Explosion for its target or targets and removes
+ * itself from the battle's bullet list.
  */
 using UnityEngine;
 using BattleInterface;
@@ -28,6 +29,17 @@
         public int counter = 0;
         public float startTime;
         public float endTime;
+        /// <summary>
+        /// The spawned effect while Ticker has to move it; null for tweened or invisible bullets.
+        /// </summary>
+        GameObject effect;
+        Vector3 startPosition;
+        /// <summary>
+        /// One entry per target. An anchor is set to null once its model is switched off, and the
+        /// point with the same index then keeps the last place it was seen.
+        /// </summary>
+        Transform[] aimAnchors;
+        Vector3[] aimPoints;
 
         public ClientBullet(BulletData data, ClientRole caster, ClientRole target)
         {
@@ -68,32 +80,102 @@
         }
 
         /// <summary>
-        /// Single aims at the target's anchor; Bomb aims at the average of all target anchors, e.g.
-        /// two targets at x=0 and x=4 give x=2. Any other type logs a warning and returns the
-        /// origin.
-        /// </summary>
-        UnityEngine.Vector3 GetTargetPosition()
+        /// Looks up the anchors to aim at, one for Single and one per target for Bomb, and records
+        /// where they are at launch. Any other type logs a warning and is left without anchors.
+        /// </summary>
+        void CaptureTargetAnchors()
         {
             if (data.bulletType == BulletType.Single)
             {
-                Transform ts = GetAnchor(target.model.transform, data.targetAnchor);
-                return ts.position;
+                aimAnchors = new Transform[] { GetAnchor(target.model.transform, data.targetAnchor) };
                 
             }
             else if (data.bulletType == BulletType.Bomb)
             {
-                Vector3 pos = Vector3.zero;
+                aimAnchors = new Transform[targets.Length];
                 for (int i = 0; i < targets.Length; i++)
                 {
                     ClientRole c = targets[i];
-                    pos += GetAnchor(c.model.transform, data.targetAnchor).position;
+                    aimAnchors[i] = GetAnchor(c.model.transform, data.targetAnchor);
                     
                 }
-                pos /= targets.Length;
-                return pos;
-            }
-            Debug.LogWarning("The Bullet can't get target position");
-            return Vector3.zero;
+            }
+            else
+            {
+                Debug.LogWarning("The Bullet can't get target position");
+                return;
+            }
+
+            aimPoints = new Vector3[aimAnchors.Length];
+            for (int i = 0; i < aimAnchors.Length; i++)
+            {
+                aimPoints[i] = aimAnchors[i].position;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the anchors that are still in the scene. An inactive one is dropped for good,
+        /// so a pooled model that comes back for another role does not drag the bullet along.
+        /// </summary>
+        void RefreshAimPoints()
+        {
+            if (aimAnchors == null)
+            {
+                return;
+            }
+            for (int i = 0; i < aimAnchors.Length; i++)
+            {
+                Transform anchor = aimAnchors[i];
+                if (anchor == null)
+                {
+                    continue;
+                }
+                if (!anchor.gameObject.activeInHierarchy)
+                {
+                    aimAnchors[i] = null;
+                    continue;
+                }
+                aimPoints[i] = anchor.position;
+            }
+        }
+
+        /// <summary>
+        /// The average of all recorded points, e.g. two targets at x=0 and x=4 give x=2. Without
+        /// recorded points it is the origin.
+        /// </summary>
+        Vector3 GetTargetPosition()
+        {
+            if (aimPoints == null)
+            {
+                return Vector3.zero;
+            }
+            Vector3 pos = Vector3.zero;
+            for (int i = 0; i < aimPoints.Length; i++)
+            {
+                pos += aimPoints[i];
+            }
+            pos /= aimPoints.Length;
+            return pos;
+        }
+
+        /// <summary>
+        /// Places the effect between its launch point and the current aim by elapsed flight time.
+        /// </summary>
+        void FollowTarget()
+        {
+            if (effect == null || !effect.activeSelf)
+            {
+                return;
+            }
+            RefreshAimPoints();
+            Vector3 pos = GetTargetPosition();
+            float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+            effect.transform.position = Vector3.Lerp(startPosition, pos, progress);
+            // On top of the aimed point there is no direction left to face.
+            if ((pos - effect.transform.position).sqrMagnitude > 0.0001f)
+            {
+                effect.transform.LookAt(pos);
+            }
         }
 
         /// <summary>
@@ -114,6 +196,7 @@
             // the bullet's own endTime window.
             tempCtrl.duation = data.Duation;
             Transform ct = GetAnchor(caster.model.transform, data.casterAnchor);
+            CaptureTargetAnchors();
             Vector3 pos = GetTargetPosition();
             obj.transform.position = ct.position;
             obj.transform.LookAt(pos);
@@ -123,11 +206,12 @@
             obj.SetActive(false);
             obj.SetActive(true);
 
-            // Both tweens start at the caster anchor and end at the aimed point, so the effect
-            // arrives when Ticker sees endTime pass.
+            // Ticker moves a Line effect so that it can follow its targets. Any other track type
+            // goes to the parabola tween, which ends at the point aimed at here.
             if (data.trackType == BulletTrackType.Line)
             {
-                mTweenPosition.TweenPosition(obj, data.Duation, ct.position, pos);
+                startPosition = ct.position;
+                effect = obj;
             }
             else
             {
@@ -155,7 +239,9 @@
         }
 
         /// <summary>
-        /// Explosion runs before the removal, and only after the time passes the end time.
+        /// Explosion runs before the removal, and only after the time passes the end time. Until
+        /// then the effect follows its targets; afterwards it is left alone, because the pool may
+        /// already have handed it out again.
         /// </summary>
         public void Ticker()
         {
@@ -165,6 +251,10 @@
                 Explosion();
                 Singleton<BattleClient>.me.bullets.Remove(this);
             }
+            else
+            {
+                FollowTarget();
+            }
         }
         public void onEvent(BattleEvent evt)
         {
